The synthetic screenshots always put the equipment window at one fixed spot, so the card tests only ever prove that Equiper finds the card in that one place. A test cannot check that the card crop follows the equipment window when it sits somewhere else on the screen, as it does in a real game. Screenshot building should let a test choose where the equipment window goes, with the coloured marker following it. A place that would push the window or the marker off the 1920 by 1080 picture should fail at once with a clear message, not produce a silently cut image. Existing calls must give exactly the same pictures as today.

The fixture builds game screenshots by clearing a 1920 by 1080 bitmap, drawing the experience bar and optional digits, and pasting the gfx templates at fixed points. The percent template goes to Mark, the equipment template to Equip, and the inventory and character-info templates go to two literal points written inline at the Paste calls, 1500,150 and 800,300. The marker square, which the card tests read back from the written card, is drawn at Equip.X - 125 + 200, Equip.Y + 36 + 150, so it is tied to Equip through a formula spelled out inline.

That is the gap. The card tests drop a screenshot with a red or blue marker and read pixel 210,160 of the kept card. The card position depends on where Equiper finds the equipment title. The fixture can only ever put that title at 300,200, so these tests cannot tell a template search that really works from one that happens to match a single position. A test that moves the equipment window and still finds the marker at the card's centre would pin that down, but the fixture offers no way to build such a picture.

I want an optional equip parameter on Screenshot, a nullable Point placed last with a default of null. Putting it last with a null default matters because callers use positional and named arguments, for example Screenshot(40, marker: Color.Red) and Screenshot(50). Those must compile unchanged and draw the same image. Inside, the chosen position is equip ?? Equip, and both the equipment paste and the marker use it.

The offset from the equipment title to the card currently lives only in the arithmetic of the marker call and in a comment saying the outer block starts 125 left of and 36 below the title. A test that places the window elsewhere needs the same offset to know where the card should be. So I am turning it into a small public static Card(Point equip) that returns equip.X - 125, equip.Y + 36. The marker is drawn at Card(at) plus 200,150, and tests can call the same method, so the offset is stated once. I considered a public Point field holding the offset instead. A method that takes the title position reads better at a call site and mirrors how the comment describes the relation.

While here, I am moving the inventory and info points into public static fields named Inventory and Info next to Mark and Equip. That is not decoration. Anyone choosing an equipment position needs to know where the other windows sit, because those are pasted after the equipment template and would draw over it. I am documenting that rather than enforcing it. I do not know the template sizes from here, and a strict overlap check could reject the default position if the equipment template is wide enough to reach the info window at 800,300. Rejecting today's default would break every existing test, so an overlap check is out.

What I do enforce is that the picture is not cut. If a test passes a position that puts the equipment template partly outside the bitmap, or a card position whose marker square falls off the edge, the image would still be produced. The test would then fail later with a timeout or a wrong pixel, far from the cause. So before anything is drawn I build the rectangle of the screen, 0,0 to 1920,1080, and the marker square, Card(at) plus 200,150 with size 20 by 20.

I only check the equipment template's rectangle when windows is true, since otherwise it is not pasted. I only check the square when a marker is asked for. Either failure throws ArgumentOutOfRangeException naming equip, with the position as the actual value. Checking before the Graphics and Bitmap exist means nothing needs disposing on the throw path. Rectangle.Contains with a rectangle argument is true only when the whole rectangle is inside, which is the condition I want.

To know the template's rectangle without drawing it, I need its size. Paste opens the file and draws it at image.Size. I am adding a private Place helper that opens the same gfx file and returns new Rectangle(at, image.Size). The check then uses exactly the size the paste will use. It reads the file twice when equipment windows are drawn, which is irrelevant in a test fixture. I am leaving Paste itself alone.

Example with the defaults: Screenshot(40, marker: Color.Red) gives at = 300,200 and Card(at) = 175,236. The square is then 375,386 with size 20 by 20, exactly the numbers the existing comment states, covering 375,386 to 394,405. The card's pixel 210,160 is its centre as before, and the card tests keep reading the same colours. The default equipment window sits inside the screen, as it must already, so no existing call can hit the new exception.

With a chosen place: Screenshot(40, marker: Color.Blue, equip: new Point(600, 500)) pastes the equipment template at 600,500 and gives Card = 475,536, so the square lands at 675,686. A test can then assert that the kept card's pixel 210,160 is blue. By contrast, equip: new Point(100, 200) gives Card = -25,236 and a square starting at x 175, which is inside. So that call succeeds and only the card itself starts off screen. I am not adding a separate check for the card origin because the fixture does not know the card's size. The marker square is the part the tests actually read.

Comments that the change would make false need mending. The summary on Mark and Equip becomes "unless a screenshot asks for another place". The remark about the square covering 375,386 to 394,405 now applies only when the window is at Equip. The marker comment says it lands at 200,150 of the card wherever the window is. The header at the top of the file also gains a mention that the equipment window can be placed.

A test built on this should place the equipment window at a second position clear of Inventory and Info, and check that the kept card still has the marker colour at 210,160. That is what shows the crop follows the window. Another test can assert that a position pushing the square off the right edge, such as an equip X of 1900, throws ArgumentOutOfRangeException straight from Screenshot.

@@ -2,7 +2,8 @@
  * Starts one Form1 for the xUnit collection named Form1 and gives its tests the means to drive it:
  * settings saved before the form loads, fields read by reflection, actions run on the form's
  * thread, polling with a timeout, and synthetic 1920 by 1080 game screenshots built from the gfx
- * templates and written into the game folder. Every test class in the collection gets this single
+ * templates, with the equipment window at its usual place or one a test chooses, and written into
+ * the game folder. Every test class in the collection gets this single
  * instance, so a setting or checkbox changed by one test is seen by the next.
  */
 using System;
@@ -35,11 +36,26 @@
         public static readonly Color Light = Color.FromArgb(230, 220, 190);
         public static readonly Color Dark = Color.FromArgb(24, 26, 28);
         /// <summary>
-        /// Mark is where the percent template goes; Equip is where the equipment template goes, and
-        /// the card position follows from it.
+        /// Mark is where the percent template goes; Equip is where the equipment template goes
+        /// unless a screenshot asks for another place, and the card position follows from it.
         /// </summary>
         public static readonly Point Mark = new Point(60, 60);
         public static readonly Point Equip = new Point(300, 200);
+        /// <summary>
+        /// Where the inventory and character-info templates go. They are pasted after the
+        /// equipment template, so an equipment window placed under either of them is covered.
+        /// </summary>
+        public static readonly Point Inventory = new Point(1500, 150);
+        public static readonly Point Info = new Point(800, 300);
+
+        /// <summary>
+        /// The top left corner of the card in a screenshot whose equipment title sits at the given
+        /// point: the outer block starts 125 left of and 36 below the title.
+        /// </summary>
+        public static Point Card(Point equip)
+        {
+            return new Point(equip.X - 125, equip.Y + 36);
+        }
 
         public readonly Form1 Form;
         public string Loaded;
@@ -127,9 +143,20 @@
         }
 
         // A screenshot as the game saves it: the exp bar in row 2, the level percent mark and its digits,
-        // and, where asked for, the equipment, inventory and character-info windows.
-        public static Bitmap Screenshot(double expBar, bool windows = true, string digits = null, Color? marker = null)
-        {
+        // and, where asked for, the equipment, inventory and character-info windows. The equipment
+        // window goes to Equip unless equip names another place for its title.
+        public static Bitmap Screenshot(double expBar, bool windows = true, string digits = null, Color? marker = null, Point? equip = null)
+        {
+            // The equipment template and the marker square must lie inside the screenshot, or the
+            // card would be cut; the check runs before anything is drawn.
+            var at = equip ?? Equip;
+            var card = Card(at);
+            var square = new Rectangle(card.X + 200, card.Y + 150, 20, 20);
+            var screen = new Rectangle(0, 0, 1920, 1080);
+            if ((windows && !screen.Contains(Place("equip", at))) || (marker != null && !screen.Contains(square)))
+            {
+                throw new ArgumentOutOfRangeException("equip", at, "the equipment window or the marker would leave the 1920 by 1080 screenshot");
+            }
             var bmp = new Bitmap(1920, 1080, PixelFormat.Format24bppRgb);
             using (var g = Graphics.FromImage(bmp))
             {
@@ -150,16 +177,16 @@
                 Paste(g, "percent", Mark);
                 if (windows)
                 {
-                    Paste(g, "equip", Equip);
-                    Paste(g, "inventory", new Point(1500, 150));
-                    Paste(g, "info", new Point(800, 300));
+                    Paste(g, "equip", at);
+                    Paste(g, "inventory", Inventory);
+                    Paste(g, "info", Info);
                 }
-                // The square covers 375,386 to 394,405 of the screenshot, so the card's pixel
-                // 210,160 is its center.
+                // With the equipment window at Equip the square covers 375,386 to 394,405 of the
+                // screenshot; wherever the window is, the card's pixel 210,160 is its center.
                 if (marker != null)
                 {
-                    // lands at 200,150 of the card: the outer block starts 125 left of and 36 below the equipment title
-                    g.FillRectangle(new SolidBrush(marker.Value), Equip.X - 125 + 200, Equip.Y + 36 + 150, 20, 20);
+                    // lands at 200,150 of the card, which Card places relative to the equipment title
+                    g.FillRectangle(new SolidBrush(marker.Value), square);
                 }
             }
             return bmp;
@@ -171,6 +198,15 @@
             using (var image = Image.FromFile(Path.Combine("gfx", template + ".png")))
             {
                 g.DrawImage(image, new Rectangle(at, image.Size));
+            }
+        }
+
+        private static Rectangle Place(string template, Point at)
+        {
+            // The rectangle Paste would cover with this template at this point.
+            using (var image = Image.FromFile(Path.Combine("gfx", template + ".png")))
+            {
+                return new Rectangle(at, image.Size);
             }
         }
 
